The number box has no notion of precision. Stepping with a fractional Increment such as 0.1 piles up floating-point error, so the value written back to the binding drifts to numbers like 0.30000000000000004. Three steps up and three down from 0 do not return to 0. Typed entries keep every digit, and depending on the runtime the box can show those long tails too. I want a way to say how many decimal places the control keeps. The value should be rounded to that precision on every change and shown with exactly that many places, while staying inside the bounds. Controls that do not set it must behave exactly as today.

Today every path into Value ends in CoerceValue, which only clamps: Math.Max(BoundaryValueMin, Math.Min(BoundaryValueMax, value)). The up and down RepeatButtons do Value += Increment and Value -= Increment, and ApplyText assigns whatever double.TryParse produced. Nothing ever rounds, so the control stores the exact binary result of each addition or parse.

That hurts as soon as Increment is fractional. Starting from 0 with Increment 0.1, the first two steps give 0.1 and 0.2, and the third gives 0.30000000000000004. Because Value is two-way by default, that exact double is what the bound source receives. Stepping down again gives 0.20000000000000004, then 0.10000000000000003, then a tiny leftover near 2.8E-17 instead of 0. ShowValue formats with Value.ToString(CultureInfo.CurrentCulture). Depending on the runtime's default formatting, that either shows the long tail directly or shows an exponent form for the leftover. Either way the user cannot get back to a clean zero with the buttons. Typing 3.14159 into a box meant for currency is kept as is, too.

The wanted feature is a precision setting on the control itself: a new dependency property, DecimalPlaces, of type int. I register it like the other properties so it can be set in XAML or bound. Its default is -1, which means "no rounding, general format", and that keeps every existing use unchanged. I validate it with a ValidateValueCallback that accepts -1 through 15. Math.Round(double, int) accepts 0 to 15 digits, so anything outside that range would throw later anyway; rejecting it at assignment, as WPF does with an ArgumentException, is clearer.

The rounding belongs in CoerceValue, not in the click handlers or ApplyText. CoerceValue is the one place every assignment passes through: button steps, typed text, bindings from the source, and re-coercion after a bound changes. Rounding in the click lambdas would fix the buttons but leave bound values and typed entries unrounded. Rounding in ShowValue would only hide the problem, because the bound source would still get 0.30000000000000004. With the rounding in coercion, the third step from 0 gives Math.Round(0.30000000000000004, 1) = 0.3. Going back down, 0.3 - 0.1 is 0.19999999999999998, which rounds to 0.2, then 0.1, then exactly 0.

I use MidpointRounding.AwayFromZero instead of the default banker's rounding. Someone typing 2.25 into a two-place-to-one-place box expects 2.3, not 2.2. To-even behaviour would look like a bug in a plain entry control.

The order of clamping and rounding needs care. If I round first and clamp afterwards, a bound that is not on the decimal grid lets a value with more places through: max 10.06, one place, value 12 becomes 10.06. If I clamp first and round afterwards, the result can land just outside the bound: 10.06 rounds to 10.1, which exceeds the max. So I clamp, round, and if the rounded result has crossed a bound, I move one grid step back inside and round again. For max 10.06 that gives 10.1 - 0.1. In doubles that is already 10.0, and rounding keeps it at 10.0. The same applies at the minimum in the other direction.

There is a corner where no grid value lies between the bounds at all, such as min 10.01 and max 10.04 with one place. After the step inwards the value is still out of range, so I fall back to the clamped, unrounded value. Staying in bounds matters more than the precision. The same fallback covers a min above the max: with min 5, max 3 and no places, the clamp gives 5, rounding gives 5, that exceeds the max, the step gives 4, which still exceeds it, and I return 5. So the existing rule "the min wins" still holds. In that fallback the box shows the value formatted to the places, for example "10.0" for 10.01. Parsing that back clamps to 10.01 again, so the control stays stable, just not exact to the digit shown. That is acceptable for a range the caller made impossible.

Very large magnitudes are harmless. With the default bounds of double.MinValue and double.MaxValue, a huge value rounds to itself, because Math.Round returns values that large unchanged. It can therefore never exceed MaxValue, and the step-back branch is not reached. NaN passes through Math.Max, Math.Min and Math.Round as NaN, and every comparison with it is false, so it is returned as before.

ShowValue has to honour the setting too. With DecimalPlaces at -1 it keeps the exact current call, Value.ToString(CultureInfo.CurrentCulture). Otherwise it uses the "F" format with the number of places, so 3 with two places reads "3.00" and 0.3 with one place reads "0.3". The "F" format writes no thousands separators. That matters because ApplyText parses with NumberStyles.Float, which does not accept them, so whatever the box shows can still be read back. Both calls use CurrentCulture, so a decimal comma round-trips as it does today.

Changing DecimalPlaces needs its own callback, OnDecimalPlacesChanged, mirroring OnBoundaryChanged. It calls CoerceValue(ValueProperty), so the current value is rounded to the new precision. If that changes the effective value, OnValueChanged runs and ValueChanged is raised, just as when a new max clamps a value. It then calls ShowValue unconditionally, because a change from -1 to 2 turns "3" into "3.00" without changing Value, and no value callback would update the box. Like the bounds, WPF coerces from the last value that was set. Widening the places again should therefore probably bring back the digits that were only hidden by coercion; this is the same behaviour the bounds already have.

The constructor calls ShowValue while DecimalPlaces is still -1. When XAML or a style sets the property afterwards, the new callback rewrites the box, so a control that starts at 0 with two places shows "0.00" once it is loaded.

Some comments become false and need mending. The Value property's summary says CoerceValue clamps, and now it also rounds. OnBoundaryChanged's comment says it clamps again, and with places set it also rounds. The header comment should mention the new property. The comment at the click handlers gets the 0.1 example, because that is exactly what this fixes. The comment in ApplyText explains why ShowValue runs after a successful parse. It gains a second reason: with two places and Value already 3.14, typing 3.14159 coerces to 3.14, fires no callback, and would leave the long text in the box without that call.

A test should pin down several cases. Three up clicks from 0 with Increment 0.1 and DecimalPlaces 1 give exactly 0.3, and three down clicks return exactly 0. Typing 2.25 with one place gives 2.3. Max 10.06 with one place and Value 12 gives 10.0. Min 10.01 and max 10.04 with one place keep 10.01. Setting DecimalPlaces to 2 on a control holding 3 shows "3.00" without raising ValueChanged. Setting it to 16 or -2 throws. And with the default -1, a value of 1.23456 stays 1.23456 and shows as before.

@@ -1,6 +1,7 @@
 /*
  * A number entry: a text box with up and down buttons. Value stays between BoundaryValueMin and
  * BoundaryValueMax, the buttons step by Increment, and ValueChanged is raised whenever Value changes.
+ * DecimalPlaces, when set, rounds Value to that many places and shows exactly that many in the box.
  */
 using System;
 using System.Globalization;
@@ -15,8 +16,8 @@
 	{
 		/// <summary>
 		/// Two-way by default, so a binding writes user changes back without stating a mode.
-		/// CoerceValue clamps every value set, and OnValueChanged runs only when the effective
-		/// value changes.
+		/// CoerceValue clamps every value set and rounds it to DecimalPlaces when that is set.
+		/// OnValueChanged runs only when the effective value changes.
 		/// </summary>
 		public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
 			"Value", typeof(double), typeof(NumericUpDown),
@@ -36,6 +37,15 @@
 			"BoundaryValueMax", typeof(double), typeof(NumericUpDown), new PropertyMetadata(double.MaxValue, OnBoundaryChanged));
 
 		/// <summary>
+		/// The number of decimal places kept in Value and shown in the box. The default -1 leaves
+		/// Value unrounded and shows it in the general format. Values from -1 to 15 are accepted,
+		/// 15 being the most Math.Round supports. Changing it rounds Value again.
+		/// </summary>
+		public static readonly DependencyProperty DecimalPlacesProperty = DependencyProperty.Register(
+			"DecimalPlaces", typeof(int), typeof(NumericUpDown),
+			new PropertyMetadata(-1, OnDecimalPlacesChanged), IsValidDecimalPlaces);
+
+		/// <summary>
 		/// The event bubbles, so a parent element can handle ValueChanged for every NumericUpDown
 		/// inside it.
 		/// </summary>
@@ -49,7 +59,8 @@
 			var up = new RepeatButton { Content = "\u25B2", FontSize = 6, Padding = new Thickness(2, 0, 2, 0) };
 			var down = new RepeatButton { Content = "\u25BC", FontSize = 6, Padding = new Thickness(2, 0, 2, 0) };
 			// A RepeatButton keeps raising Click while it is held down. Each step goes through the
-			// clamped setter: with Value 9.5, Increment 1 and max 10, one up step gives 10.
+			// clamped setter: with Value 9.5, Increment 1 and max 10, one up step gives 10. With
+			// DecimalPlaces 1 and Increment 0.1, three up steps from 0 give 0.3, not 0.30000000000000004.
 			up.Click += (s, e) => Value += Increment;
 			down.Click += (s, e) => Value -= Increment;
 
@@ -105,6 +116,12 @@
 			set { SetValue(BoundaryValueMaxProperty, value); }
 		}
 
+		public int DecimalPlaces
+		{
+			get { return (int)GetValue(DecimalPlacesProperty); }
+			set { SetValue(DecimalPlacesProperty, value); }
+		}
+
 		public event RoutedEventHandler ValueChanged
 		{
 			add { AddHandler(ValueChangedEvent, value); }
@@ -114,16 +131,52 @@
 		private static object CoerceValue(DependencyObject d, object value)
 		{
 			var control = (NumericUpDown)d;
+			double min = control.BoundaryValueMin;
+			double max = control.BoundaryValueMax;
 			// Example: min 0, max 10, value 12 gives Math.Min(10, 12) = 10, then Math.Max(0, 10) =
 			// 10. If the min is above the max, the min wins.
-			return Math.Max(control.BoundaryValueMin, Math.Min(control.BoundaryValueMax, (double)value));
+			double clamped = Math.Max(min, Math.Min(max, (double)value));
+			int places = control.DecimalPlaces;
+			if (places < 0)
+				return clamped;
+			// Rounding after clamping can cross a bound that is not on the grid of places: with max
+			// 10.06 and one place, 10.06 rounds to 10.1. The next grid value inside is taken instead,
+			// here 10.0.
+			double step = Math.Pow(10, -places);
+			double rounded = Math.Round(clamped, places, MidpointRounding.AwayFromZero);
+			if (rounded > max)
+				rounded = Math.Round(rounded - step, places, MidpointRounding.AwayFromZero);
+			else if (rounded < min)
+				rounded = Math.Round(rounded + step, places, MidpointRounding.AwayFromZero);
+			// No grid value lies between the bounds, e.g. min 10.01 and max 10.04 with one place, or
+			// the min is above the max. The clamped value is then kept unrounded.
+			if (rounded > max || rounded < min)
+				return clamped;
+			return rounded;
 		}
 
 		private static void OnBoundaryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			// Clamps the current Value again. If the result differs, OnValueChanged runs. For
-			// example, Value 50 with a new max of 20 becomes 20 and raises ValueChanged.
+			// Clamps the current Value again, and rounds it when DecimalPlaces is set. If the result
+			// differs, OnValueChanged runs. For example, Value 50 with a new max of 20 becomes 20 and
+			// raises ValueChanged.
 			d.CoerceValue(ValueProperty);
+		}
+
+		private static void OnDecimalPlacesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var control = (NumericUpDown)d;
+			// Rounds the current Value to the new places; if that changes it, OnValueChanged shows it
+			// and raises ValueChanged. The box is written again either way, since 3 turns from "3"
+			// into "3.00" without Value changing.
+			control.CoerceValue(ValueProperty);
+			control.ShowValue();
+		}
+
+		private static bool IsValidDecimalPlaces(object value)
+		{
+			int places = (int)value;
+			return places >= -1 && places <= 15;
 		}
 
 		private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -137,8 +190,12 @@
 		private void ShowValue()
 		{
 			// Uses the same culture as the parse in ApplyText, so a value shown with a decimal
-			// comma reads back the same.
-			_textBox.Text = Value.ToString(CultureInfo.CurrentCulture);
+			// comma reads back the same. "F" writes exactly DecimalPlaces places and no thousands
+			// separators, so ApplyText can still parse what is shown.
+			int places = DecimalPlaces;
+			_textBox.Text = places < 0
+				? Value.ToString(CultureInfo.CurrentCulture)
+				: Value.ToString("F" + places, CultureInfo.CurrentCulture);
 		}
 
 		// Takes over the typed number; anything else shows the current value again.
@@ -151,7 +208,8 @@
 				Value = value;
 			// Also needed when the parse succeeds. Typing 15 with max 10 while Value is already 10
 			// changes nothing and fires no callback, so without this call "15" would stay in the
-			// box.
+			// box. Likewise, with DecimalPlaces 2, typing 3.14159 while Value is already 3.14 fires
+			// nothing, and the box has to go back to "3.14".
 			ShowValue();
 		}
 	}
